The planning form's timeline is fixed when the form opens: it spans from 14 days before the current time to one day after. Planning covers seven days from the chosen date, so most of a fresh plan lies past the right edge. Loading a driver for a date outside that span has the same problem, as does inserting driving items beyond it. The timeline should move by itself so that the loaded date, the planned week or the inserted item is in view, with the preceding two weeks for context. When these are already within the span the form last set, it should stay put.

The constructor calls `m_Graph.SetRange` once, with 14 days before now and one day after, and none of the three handlers that put something on the graph touches the range again. `m_FCPLAN_OnClick`, however, passes `MakePlan` a window that ends seven days after the date in `m_ctlDatum`. The span suits looking back at records but not looking at a plan, which is what this form is for. The user has to move the timeline by hand to see the result of the button just pressed.

Take a form opened on 20 May at 12:00 and a plan started from that same moment. The timeline covers 6 May 12:00 to 21 May 12:00, while the planning window runs to 27 May 12:00, so six of the seven days are out of sight. With the new lines the window's end is past the shown end, so the range becomes 6 May 12:00 to 28 May 12:00: fourteen days before the plan and one day after it.

The simplest answer would be to widen the constant in the constructor from one day to eight. That only helps when the chosen date is today. The date is free to change, and the planning handler itself moves it forward to `CAS_DO` when the loaded records end later. Loading for 1 April while the timeline sits in May would still show nothing around the chosen date. The range has to follow the interval being worked on, not the clock at opening time.

Calling `SetRange` unconditionally after every action is the other obvious route, but it would probably throw away any scrolling or zooming the user has done, and planning is something one repeats with different toggles. So I keep the last range the form set in two fields and move only when the interval is not fully inside it. Planning twice from the same date therefore moves the timeline at most once. The fields know only about ranges set by the form; if the user has scrolled elsewhere, a covered interval does not pull the view back. I accept that, because it leaves the user in control.

One helper, `ShowInterval`, carries the rule and the margins. The constructor can use it too: both fields start at `DateTime.MinValue`, so the first call always sets a range, and passing the current time for both ends gives the same 14 days back and one day ahead as today. If a load has already run inside the constructor with the date set to now, the range is in place by then and the second call simply returns.

Inserting driving items needs the same care, because each click pushes the date on by 15 minutes. Starting at 21 May 11:50 in the example above, before any planning, the item ends at 12:05, five minutes past the edge. At present it is cut off; with the new lines the range becomes 7 May 11:50 to 22 May 12:05. The one-day margin matters here: without it, every following click would shift the timeline by another quarter of an hour.

On failure the timeline should not move. All three calls sit inside the existing `try` blocks, after the step that can throw, so a failed load, a plan that raises an exception or an insertion refused with `AetrNormaPlanException` leaves the view where it is. The arguments to `MakePlan` and `PlanItem` keep their values; I only take the dates into locals so the displayed interval is exactly the planned one. The helper also invalidates the graph, since the load handler does not do so itself.

A test should pin down the boundary rule: an interval ending exactly at the shown end does not move the range, one ending a minute later does, and one starting before the shown start does as well. By hand, I would check planning from today, loading for a date a month back, and inserting items across the right edge. The final argument of `SetRange` stays at 10 as it is now; whether that value still gives readable marks over 22 days has to be checked on screen.

@@ -34,6 +34,14 @@
     /// finishes.
     /// </summary>
     lornerex.Welmerio.Forms.TG_WAIT waitForm = new lornerex.Welmerio.Forms.TG_WAIT();
+    /// <summary>
+    /// Start of the range this form last set on the timeline; MinValue until the first one is set.
+    /// </summary>
+    DateTime shownFrom = DateTime.MinValue;
+    /// <summary>
+    /// End of the range this form last set on the timeline; MinValue until the first one is set.
+    /// </summary>
+    DateTime shownTo = DateTime.MinValue;
 
     public frmPlanovaniII(lornerex.App.bbLng lng)
     {
@@ -70,7 +78,22 @@
       }
 
       // The timeline initially spans from 14 days before now to one day after.
-      this.m_Graph.SetRange(DateTime.Now.AddDays(-14), DateTime.Now.AddDays(1), 10);
+      DateTime now = DateTime.Now;
+      ShowInterval(now, now);
+    }
+
+    /// <summary>
+    /// Moves the timeline so that the interval is in view, with 14 days before it and one day after.
+    /// An interval that lies inside the range set last leaves the timeline alone.
+    /// </summary>
+    private void ShowInterval(DateTime from, DateTime to)
+    {
+      if (from >= shownFrom && to <= shownTo) return;
+
+      shownFrom = from.AddDays(-14);
+      shownTo = to.AddDays(1);
+      m_Graph.SetRange(shownFrom, shownTo, 10);
+      m_Graph.Invalidate();
     }
   
 
@@ -92,6 +115,9 @@
         plan.OnProgress += new bbPlanIII.ProgressEvent(waitForm_Log);
 
         m_Graph.Data.Add(plan.DATA, true);
+
+        // The chosen date may lie outside the range shown so far.
+        ShowInterval(m_ctlDatum.Value, m_ctlDatum.Value);
       }
       catch (Exception ex)
       {
@@ -111,7 +137,12 @@
           m_ctlDatum.Value = plan.DATA.Aetr.Items.CAS_DO;
 
         // Plans a seven-day window from the date, passing the Auto and rule toggles as flags.
-        plan.MakePlan(m_ctlDatum.Value, m_ctlDatum.Value.AddDays(7), m_ctlAutoPlan.Checked, m_ctlInsertPodlePravidel.Checked);
+        DateTime planFrom = m_ctlDatum.Value;
+        DateTime planTo = planFrom.AddDays(7);
+        plan.MakePlan(planFrom, planTo, m_ctlAutoPlan.Checked, m_ctlInsertPodlePravidel.Checked);
+
+        // The whole planned window should be visible, not only its first day.
+        ShowInterval(planFrom, planTo);
 
       }
       catch (Exception ex)
@@ -185,8 +216,10 @@
       {
         // Adds a 15-minute driving item at the date, then moves the date on by 15 minutes so
         // repeated clicks chain.
-        plan.DATA.Aetr.PlanItem(m_ctlDatum.Value, AetrIII.Libs.AetrData.AetrRidicTyp, 15d, false);
-        m_ctlDatum.Value = m_ctlDatum.Value.AddMinutes(15);
+        DateTime itemFrom = m_ctlDatum.Value;
+        plan.DATA.Aetr.PlanItem(itemFrom, AetrIII.Libs.AetrData.AetrRidicTyp, 15d, false);
+        m_ctlDatum.Value = itemFrom.AddMinutes(15);
+        ShowInterval(itemFrom, itemFrom.AddMinutes(15));
         m_Graph.Invalidate();
       }
       catch (Exception ex)
